When a bill prints, each row's tax is sorted into a GST slab by comparing the rate's text, so a rate written "2.50", "6.00" or "0.00" is treated as invalid although it is a normal slab. The user gets an "Invalid Vat Percentage.." box for it and the row's tax is missing from the slab totals. Only IGST 5 tolerates one alternative spelling. Rates should be recognised by their numeric value for CGST, SGST and IGST alike. Rates outside the known slabs, and text that is no number, must still raise the same message.

The three tax loops each take the rate cell, turn its value into text and compare that text with fixed strings: "0", "2.5", "6", "9" and "14" for CGST and SGST, and "0", "5", "12", "18" and "28" for IGST. A match adds the row's tax amount to that slab's running figure. Anything else reaches the last branch, which shows "Invalid Vat Percentage.." and moves to the next row without adding the amount anywhere.

The cause is that a rate is a number but is compared as a spelling. A decimal keeps its scale when it becomes text, so a cell holding 2.50 yields "2.50" and not "2.5". The same goes for a rate stored as text with trailing zeros. The IGST loop already shows signs of this, since it accepts "5.0" beside "5", but "5.00" still fails there, and so does "18.0".

Take a row with cgstperc "2.50" and cgstamount 12.50. Under the present lines no comparison holds, the message appears, and cgst25 stays at 0 if that is the only row. With the rate read as a number, 2.50 equals 2.5m, so cgst25 becomes 12.50 and no message is shown. Likewise an igstperc of "18.0" with an igstamount of 36 leaves igst18 at 0 now and brings it to 36 afterwards. The loss is worst when rows are mixed: one row at "6" and another at "6.00" give a cgst6 that looks plausible but covers only the first row. The slab figures are probably what the tax lines on the bill are printed from, so the customer would see too little tax there.

I could extend the IGST approach and list more spellings for every slab, but that means guessing how many zeros may appear and repeating the guess in three loops. Formatting the value to a fixed pattern before comparing would still need a parse first whenever the cell holds text. Comparing decimals settles every spelling at once, and decimal represents 2.5 exactly, so plain equality is safe here in a way it might not be with a computed double.

Reading the cell with System.Convert.ToDecimal, as the amounts next to it are, looks like the shortest route, but it changes two cases I want to keep. Text that is not a number would throw, where today it only shows the message and the loop goes on to the next row. A null value would quietly become 0 and land in the zero slab, where today the ToString call throws. So I keep ToString on the value and use decimal.TryParse on the result, with a failed parse going to the same message. I test the failure explicitly, because TryParse leaves 0 behind when it fails and that would otherwise be taken for the zero rate.

An empty cell text or "2.5%" still shows the message, and so does a real number outside the slabs, such as 3. TryParse follows the current culture, as the conversion of the amount cells does. For numeric cells this is an improvement, because text and parse use the same separator. The one case that gets worse is a cell holding the literal text "2.5", or "5.0" for IGST, on a machine whose decimal separator is a comma: it matches today and would not match then. I accept that, since amounts stored as text with a point would be misread on such a machine already.

Two comments need to follow the code: the one saying rates are matched as exact strings, and the one saying only IGST 5 has an alternative spelling. Nothing changes for whoever opens the form. EstimateReport builds EstimateDetails from a bill number, date, login, role and user name, and none of that is involved in how rates are read.

A test should pin down that "2.5" and "2.50" end up in the same slab in both the CGST and SGST loops, that "5", "5.0" and "5.00" do so for IGST, and that "0.00" raises no message. It should also check that two rows spelled differently add up in one slab, and that 3 and a non-numeric rate still produce the message while later rows are counted.

@@ -331,9 +331,9 @@
                 e.Graphics.DrawString(sum22.ToString("0.00"), new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, 345, yaxis + 16, format);
 
                 e.Graphics.DrawString("----------------------------------------------------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, yaxis = yaxis + 30));
-                // Tax is bucketed per slab for each of CGST, SGST and IGST. Rates are matched as
-                // exact strings, so "2.50" would not match "2.5" and would fall
-                // into the message branch.
+                // Tax is bucketed per slab for each of CGST, SGST and IGST. Rates are matched by
+                // numeric value, so "2.50" and "2.5" fall into the same slab. Text that is not a
+                // number gets the same message as a rate outside the slabs.
                 decimal cgst0 = 0, cgst25 = 0, cgst6 = 0, cgst9 = 0, cgst14 = 0;
                 decimal sgst0 = 0, sgst25 = 0, sgst6 = 0, sgst9 = 0, sgst14 = 0;
                 decimal igst0 = 0, igst5 = 0, igst12 = 0, igst18 = 0, igst28 = 0;
@@ -349,49 +349,55 @@
                 // and the loop continues, so one odd row can raise a message in each of the three
                 // loops.
                 for (int t = 0; t < dataGridView1.Rows.Count; t++) {
-                    string gstper = dataGridView1.Rows[t].Cells["cgstperc"].Value.ToString();
-                    if (gstper == "0") {
+                    decimal gstper;
+                    if (!decimal.TryParse(dataGridView1.Rows[t].Cells["cgstperc"].Value.ToString(), out gstper)) {
+                        MessageBox.Show("Invalid Vat Percentage..");
+                    } else if (gstper == 0) {
                         cgst0 = cgst0 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["cgstamount"].Value);
-                    } else if (gstper == "2.5") {
+                    } else if (gstper == 2.5m) {
                         cgst25 = cgst25 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["cgstamount"].Value);
-                    } else if (gstper == "6") {
+                    } else if (gstper == 6) {
                         cgst6 = cgst6 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["cgstamount"].Value);
-                    } else if (gstper == "9") {
+                    } else if (gstper == 9) {
                         cgst9 = cgst9 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["cgstamount"].Value);
-                    } else if (gstper == "14") {
+                    } else if (gstper == 14) {
                         cgst14 = cgst14 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["cgstamount"].Value);
                     } else {
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 }
                 for (int t = 0; t < dataGridView1.Rows.Count; t++) {
-                    string gstper = dataGridView1.Rows[t].Cells["sgstperc"].Value.ToString();
-                    if (gstper == "0") {
+                    decimal gstper;
+                    if (!decimal.TryParse(dataGridView1.Rows[t].Cells["sgstperc"].Value.ToString(), out gstper)) {
+                        MessageBox.Show("Invalid Vat Percentage..");
+                    } else if (gstper == 0) {
                         sgst0 = sgst0 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["sgstamount"].Value);
-                    } else if (gstper == "2.5") {
+                    } else if (gstper == 2.5m) {
                         sgst25 = sgst25 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["sgstamount"].Value);
-                    } else if (gstper == "6") {
+                    } else if (gstper == 6) {
                         sgst6 = sgst6 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["sgstamount"].Value);
-                    } else if (gstper == "9") {
+                    } else if (gstper == 9) {
                         sgst9 = sgst9 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["sgstamount"].Value);
-                    } else if (gstper == "14") {
+                    } else if (gstper == 14) {
                         sgst14 = sgst14 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["sgstamount"].Value);
                     } else {
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 }
-                // IGST 5 also accepts "5.0". All other IGST rates must match their text exactly.
+                // IGST rates are matched by value in the same way, so "5", "5.0" and "5.00" agree.
                 for (int t = 0; t < dataGridView1.Rows.Count; t++) {
-                    string gstper = dataGridView1.Rows[t].Cells["igstperc"].Value.ToString();
-                    if (gstper == "0") {
+                    decimal gstper;
+                    if (!decimal.TryParse(dataGridView1.Rows[t].Cells["igstperc"].Value.ToString(), out gstper)) {
+                        MessageBox.Show("Invalid Vat Percentage..");
+                    } else if (gstper == 0) {
                         igst0 = igst0 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["igstamount"].Value);
-                    } else if (gstper == "5" || gstper == "5.0") {
+                    } else if (gstper == 5) {
                         igst5 = igst5 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["igstamount"].Value);
-                    } else if (gstper == "12") {
+                    } else if (gstper == 12) {
                         igst12 = igst12 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["igstamount"].Value);
-                    } else if (gstper == "18") {
+                    } else if (gstper == 18) {
                         igst18 = igst18 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["igstamount"].Value);
-                    } else if (gstper == "28") {
+                    } else if (gstper == 28) {
                         igst28 = igst28 + System.Convert.ToDecimal(dataGridView1.Rows[t].Cells["igstamount"].Value);
                     } else {
                         MessageBox.Show("Invalid Vat Percentage..");
